The EMP ultimate damages at most one mob per frame. When several mobs are inside the expanding sphere at once, only the nearest is hit that frame and the rest wait for later frames. At a low frame rate, or with a dense group of mobs, some mobs the sphere has clearly reached are never damaged before the blast ends. Every mob inside the sphere should take the EMP damage, and get the shock effect, in the frame it comes within reach. Each mob should still be hit only once per blast, nearest first.

In EmpAction, the expansion phase builds a list of mobs once, ordered nearest first, and then loops until endTime. Each pass lerps the sphere's localScale toward 100, updates the shader, walks the list and yields for about one frame. Inside the walk, a mob whose distance from the ship is below the sphere's x scale is damaged, taken out of the list and given the shock effect. Then the loop breaks.

The break is there because `ships.Remove(m)` changes the list in the middle of a foreach, and the enumerator would throw on its next step. The existing comment says this plainly: at most one mob is hit per frame. That is the weakness. The code avoids the exception by giving up on every other mob for that frame, and nothing later makes up for the skipped mobs.

The effect is worst late in the phase. The per-frame fraction `perc` rises toward roughly 0.6 there, so the scale can jump a long way in one frame. Say the reach goes from 40 to 70 in a single step and mobs sit at 45, 50 and 60. Today the mob at 45 is hit this frame, the one at 50 next frame and the one at 60 the frame after. With a real group of mobs the damage trickles out one per frame, so how many mobs the blast kills depends on the frame rate. The phase is 5 seconds long. At 30 fps that is about 150 frames, and no more than about 150 mobs can be hit in total, however many are inside the sphere. Any mob still queued when endTime passes is never hit, because the coroutine moves straight on to destroying the sphere and the cooldown.

The code suggests a few ways to fix this. One is to keep the foreach and drop the break. That brings back the "collection was modified" exception on the next MoveNext. The exception happens outside the per-mob try/catch, so it would end the coroutine and leave the sphere on the ship with the status stuck at Activated. That rules it out.

A second is to walk the list backwards by index and call RemoveAt as I go. That works, but it deals damage farthest first within a frame. The list was sorted nearest first on purpose, and I want to keep that order.

I prefer to split the work into two steps. First I collect every listed mob whose distance is below the reach. Then I take those mobs out of the list. Only after that do I deal the damage and spawn the shock effect on each collected mob. The list is never changed while it is being enumerated. The collected mobs keep the list's nearest-first order. Every mob in reach is handled in the same frame.

I put this in a small private method that takes the list and the reach. It sits next to SetSizeForEMP, and the body of the expansion loop shrinks to a single call. Moving the logic out also keeps the coroutine readable.

The reach stays exactly what it was: the x component of empTransform.localScale, read after the lerp for that frame. The old code read `scale` inside the per-mob loop, but nothing changed the scale during the walk, so passing the value once per frame gives the same number. The comparison is still a strict `distance < reach`, measured from the mob's position to the ship's position. The damage is still `500 * (int)Stuff.ShipClass`, with WeaponTypeEnum.Autocannon and the ship's class as the damager. For class value 3 that is still 1500 per mob. The shock prefab is still parented to the mob at local zero.

Destroyed mobs need their own handling. Today a destroyed mob compares equal to null and is skipped with `continue`, but it stays in the list and is checked again every frame for the rest of the blast. I drop such entries from the list at the start of each call. This removes dead entries and also guards the distance computation, which reads `m.transform`.

There is a second null case in the damage step. Damaging one mob might destroy another one in the same batch, for example if a dying mob harms its neighbours. Nothing in this code shows that happening, but it is cheap to guard against. I check for null again right before each TakeDamage call and skip that mob if it is gone.

The error handling stays per mob. The TakeDamage call and the shock instantiation sit in a try/catch that logs the same warning text, "error in EMP deal damage. " plus the message, and then goes on to the next hit mob. One difference is worth stating. The mob is now removed from the list before its damage is attempted. A mob whose TakeDamage throws is therefore not retried on later frames. Today, a throw inside TakeDamage happens before the Remove call, so the same mob would throw and log again every frame. I think one warning and no retry matches the once-per-blast intent better, and a failing mob can no longer fill the log for five seconds.

Several things stay as they are. The mob list is still built once when the expansion starts, so mobs that spawn later are still never hit, and the comment saying so stays true. The grow phase, the shader updates, the yields, the cooldown loop, and the way EMPUltimateActivate restarts the coroutine are untouched. The old comments explaining the reach test and the damage formula move into the new method, where they still describe the code. The comment about the break and the one-mob-per-frame limit goes away with the code it described.

To test this, I would place several mobs at known distances, for example 10, 20 and 30 from the ship. I would then force the reach past all three in one step and check that each takes exactly the class-based damage in that same call, nearest first. A second call with the same or a larger reach must hit none of them again. A mob destroyed before the call must be removed from the list without being touched. If one mob's TakeDamage throws, the others must still be damaged, one warning must be logged, and that mob must not be hit on the next call.

@@ -367,6 +367,59 @@
         rend.material.mainTextureScale = new Vector2(1 + val*2, 1 + val*2);
 
     }
+
+    /// <summary>
+    /// Deals the EMP damage to every listed mob closer to the ship than reach and spawns the shock
+    /// effect on each of them. Hit mobs and destroyed mobs are taken out of the list, so a mob is
+    /// hit at most once per blast, and every mob inside the sphere is hit in the same frame.
+    /// </summary>
+    void HitMobsInEmpReach(List<Mob> ships, float reach)
+    {
+        // Destroyed mobs compare equal to null and can never be hit again, so they are dropped
+        // instead of being checked every frame for the rest of the blast.
+        ships.RemoveAll(m => m == null);
+
+        // The mobs in reach are collected first and removed from the list before any damage is
+        // dealt, so the list is never changed while it is being walked. The list is nearest first,
+        // so the hits keep that order.
+        var hit = new List<Mob>();
+        foreach (var m in ships)
+        {
+            // The sphere's x scale is used as its reach. A mob counts as hit once its distance
+            // from the ship is below that value.
+            var distance = Vector3.Distance(m.transform.position, transform.position);
+            if (distance < reach)
+                hit.Add(m);
+        }
+        if (hit.Count == 0)
+            return;
+        ships.RemoveAll(m => hit.Contains(m));
+
+        // Damage is 500 times the integer value of the ship's class. For example, a class value
+        // of 3 gives 1500.
+        float damage = 500 * (int)Stuff.ShipClass;
+
+        foreach (var m in hit)
+        {
+            try
+            {
+                // Damaging an earlier mob may already have destroyed this one.
+                if (m == null)
+                    continue;
+
+                m.TakeDamage(damage, WeaponTypeEnum.Autocannon, Stuff.ShipClass);
+
+                var shock = Instantiate(empShock) as GameObject;
+                shock.transform.parent = m.transform;
+                shock.transform.localPosition = Vector3.zero;
+            }
+            catch (Exception e)
+            {
+                // A failure on one mob is logged, and the remaining hit mobs still take damage.
+                Debug.LogWarning("error in EMP deal damage. " + e.Message);
+            }
+        }
+    }
     IEnumerator EmpAction()
     {
         EMPUltimateStatus = UltimateStatusEnum.Activated;
@@ -410,42 +463,7 @@
             empTransform.localScale = Vector3.Lerp(empTransform.localScale, resultSize, perc);
             sphereRenderer.material.SetFloat("_active", diff);
 
-            foreach (var m in ships)
-            {
-                try
-                {
-                    if (m == null)
-                        continue;
-
-                    var distance = Vector3.Distance(m.transform.position, transform.position);
-                    var scale = empTransform.localScale;
-                    // The sphere's x scale is used as its reach. A mob counts as hit once its
-                    // distance from the ship is below that value.
-                    if (distance < scale.x)
-                    {
-                        // Damage is 500 times the integer value of the ship's class. For example,
-                        // a class value of 3 gives 1500.
-                        float damage = 500 * (int)Stuff.ShipClass;
-
-                        m.TakeDamage(damage, WeaponTypeEnum.Autocannon, Stuff.ShipClass);
-                        // Removing the mob means each one is hit only once. The break is needed
-                        // because the list has just been changed mid-foreach. As a result, at most
-                        // one mob is hit per frame.
-                        ships.Remove(m);
-
-                        var shock = Instantiate(empShock) as GameObject;
-                        shock.transform.parent = m.transform;
-                        shock.transform.localPosition = Vector3.zero;
-
-                        break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure on one mob is logged, and the loop moves on to the next mob.
-                    Debug.LogWarning("error in EMP deal damage. " + e.Message);
-                }
-            }
+            HitMobsInEmpReach(ships, empTransform.localScale.x);
 
             yield return new WaitForSeconds(Time.deltaTime);
         }
